Sorting device items by application type can give a different result depending on the input order. The comparer reports any two matching items as a tie, but matching does not carry over from one pair to the next, so the ordering contradicts itself once three or more items are involved.

Make the ordering consistent for any set of items. Keep nulls first, then application types, then items with read access. Within those groups, order owner types so that classes sharing a base class sit together, base before derived. Matching items may therefore no longer compare as zero. Equality and hashing must stay as they are.

Compare handles nulls, then asks Equals and returns zero for any match, and only after that looks at the application-type flag, read access and the owner type's full name. The three later steps form a sound order by themselves. The early zero spoils it, because it overrides them for some pairs and not for others.

The root cause is that matching is not transitive. As the header comment says, two items match when one owner type is assignable from the other, both are application types and their access does not conflict. A base class matches each of its derived classes, yet two sibling classes do not match each other. A sort needs ties to carry over, and a tie built on this relation cannot do so.

Take three readable application items whose owner types are Plant.Zeta, Plant.Alpha derived from Plant.Zeta, and Plant.Mid, which derives straight from object. Today Alpha against Zeta gives 0, while Alpha sorts before Mid and Mid sorts before Zeta by name. So Alpha and Zeta are tied, yet Mid belongs strictly between them. No arrangement satisfies all three answers, and the result of a sort depends on which pairs it happens to compare. Some framework sort routines may even reject such a comparer with an exception.

Access causes the same trouble with a single owner type. An item with both kinds of access matches a read-only one and a write-only one, so it ties with both, while the read-only item sorts ahead of the write-only one. Once the shortcut is gone, the read-only and read-write items still compare as 0, and both come before the write-only item. That is coherent, because the read-access step alone decides it.

Simply dropping the Equals check and keeping the full-name step would already give a consistent order, but it would lose something the tie was probably meant to offer: related owner types being treated as belonging together. By flat name, Mid would separate Alpha from its own base. I would rather order by lineage, meaning the chain of base classes from the root down to the type itself. Two chains are compared name by name, the first difference decides, and when one chain is the beginning of the other, the shorter one goes first. In the example the chains are object, Zeta, Alpha; object, Zeta; and object, Mid. Mid comes first because it precedes Zeta at the second step, then Zeta, then Alpha, whatever the input order.

This is an ordinary lexicographic comparison, so it is transitive, and reversing the operands reverses the sign. With distinct type names, every class below a common base lands in one unbroken run with the base at its head, inside each read-access group. The visible cost is that unrelated types are no longer in plain full-name order: a class deriving from some framework base is placed by that base's name first. The task asks for exactly this grouping, so I accept it. Each comparison that gets as far as the owner types also builds two short lists, which seems reasonable for inheritance chains of normal depth.

Some edges need care. A type's base can be an open generic whose FullName is null, so calling CompareTo on the name could fail partway up a chain. The static string.Compare accepts null and otherwise uses the same culture-sensitive rules as the present call. Interfaces have no base type, so an interface's chain is only itself; an item owned by an interface is placed by that name and not beside its implementers. A class can implement many interfaces, so no single linear order could keep it next to all of them.

The consequence for callers is that a match no longer means zero from Compare. Equality and hashing stay untouched, so anything that needs matching should ask Equals. DeviceItemModelComparer holds one shared static instance of this comparer; the constructor does not change and the new work keeps no state, so sharing remains fine. Any code that searches a sorted list and treats zero as a match still has to be checked. The summary above Compare and the header comment must both state the distinction, since the summary currently promises zero for matching items.

A test should sort the Zeta, Alpha and Mid items in all six input orders and expect Mid, Zeta, Alpha each time. It should also pin that Compare(Alpha, Zeta) is positive while Equals on the same pair is still true, that swapping operands flips the sign, and that a write-only item follows both a read-only and a read-write item of the same type. A null operand should still come first.

@@ -2,8 +2,13 @@
  * Equality and ordering for device items by application type. Items match only when one owner type
  * is assignable from the other, both are application types, and their read/write access does not
  * conflict. The hash uses only the application-type flag, so items that match always hash alike.
+ *
+ * Matching is not transitive: a base class matches each of its derived classes, but those do not
+ * match one another. The ordering therefore does not rely on matching. It keeps owner types that
+ * share a base class together instead, with the base class ahead of the classes derived from it.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrelio.RALVEREL.Core;
 using Zalrelio.RALVEREL.Security;
@@ -50,7 +55,9 @@
         }
 
         /// <summary>
-        /// Nulls sort first and matching items compare as zero.
+        /// Nulls sort first, then application types, then items with read access, and finally owner
+        /// types by lineage. The order is consistent for any set of items, so matching items do not
+        /// always compare as zero; use <c>Equals</c> to find out whether two items match.
         /// </summary>
         public override int Compare(DeviceItemModel x, DeviceItemModel y)
         {
@@ -63,21 +70,53 @@
             if (y == null)
                 return 1;
 
-            if (Equals(x, y))
-                return 0;
-
             // Reversed operands put application types before other items.
             if (y.IsApplicationType.CompareTo(x.IsApplicationType) != 0)
                 return y.IsApplicationType.CompareTo(x.IsApplicationType);
 
-            // Items with read access sort ahead of unreadable ones, then by owner type full name.
+            // Items with read access sort ahead of unreadable ones, then by owner type lineage.
             if ((x.AccessLevelRead == AccessLevel.None).CompareTo(y.AccessLevelRead == AccessLevel.None) != 0)
                 return (x.AccessLevelRead == AccessLevel.None).CompareTo(y.AccessLevelRead == AccessLevel.None);
 
-            if (x.OwnerType.FullName.CompareTo(y.OwnerType.FullName) != 0)
-                return x.OwnerType.FullName.CompareTo(y.OwnerType.FullName);
+            return CompareLineage(x.OwnerType, y.OwnerType);
+        }
 
-            return 0;
+        /// <summary>
+        /// Compares two types by the full names in their base class chains, starting at the root.
+        /// Interfaces have no base class, so they are placed by their own name only.
+        /// </summary>
+        private static int CompareLineage(Type x, Type y)
+        {
+            List<Type> xLineage = GetLineage(x);
+            List<Type> yLineage = GetLineage(y);
+            int sharedDepth = Math.Min(xLineage.Count, yLineage.Count);
+
+            for (int i = 0; i < sharedDepth; i++)
+            {
+                // The full name of an open generic base class can be null, which Compare accepts.
+                int result = string.Compare(xLineage[i].FullName, yLineage[i].FullName);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // One chain is the beginning of the other, so the base class goes first.
+            return xLineage.Count.CompareTo(yLineage.Count);
+        }
+
+        /// <summary>
+        /// Returns the base classes of a type from the root down, ending with the type itself.
+        /// </summary>
+        private static List<Type> GetLineage(Type type)
+        {
+            List<Type> lineage = new List<Type>();
+
+            for (Type current = type; current != null; current = current.BaseType)
+                lineage.Add(current);
+
+            lineage.Reverse();
+
+            return lineage;
         }
     }
 }
